The quadric surface's root handling is fragile. When the z² coefficient is zero, as for a paraboloid, Sag has no linear-case handling and can return a meaningless value, especially in alternate mode. A ray running parallel to a cylinder's axis gives a quadratic whose t² and t terms both vanish, yet it is not reported as a miss. Alternate root selection also cannot be switched on from outside.

Sag and Intersect should give defined results in the linear, tangent, no-root and fully degenerate cases. Callers should be able to choose the alternate root through a public UseAlternate setting.

Both Sag and Intersect reduce their geometry to A t² + B t + C = 0 and pass the three numbers to clsMath.QuadraticRoots. They then take a two-element array and pick from it. Everything about degenerate cases happens in that external helper, and this class only knows what the comment in Intersect says about it: when A = 0 the single root lands in roots[1]. Intersect patches around that with "if (A == 0) roots[0] = roots[1];". Sag has no such guard, so it compares the absolute values of both slots even when only one of them holds a real root.

The Sag gap is real for ordinary optics. A paraboloid z = x² + y² has a2 = 0 (coefficients 1, 1, 0, 0, 0, 0, 0, 0, -1, 0), so A in Sag is exactly zero. At (1, 1) in an unrotated frame the equation is -z + 2 = 0, with root 2. Today the answer depends on what QuadraticRoots leaves in roots[0]. If that slot is zero, Sag returns 0 by default, because |0| is the minimum. If that slot holds a value larger in magnitude than 2, the alternate branch returns it instead of 2. I want Sag to return 2 whichever root choice is active, because there is only one root.

Intersect has a different hole. For a cylinder x² + y² - 4 = 0 (a0 = a1 = 1, a9 = -4) hit by a ray from (1, 0, -5) along (0, 0, 1), every term in A and B contains a zero trajectory component or a zero coefficient, so A = 0 and B = 0, while C = 1 - 4 = -3. The discriminant is B² - 4AC = 0, which is not below zero, so the code goes on to call QuadraticRoots(0, 0, -3). That probably divides by zero and yields an infinity or NaN. If both slots end up +∞, the "both positive" branch sets length to +∞ but leaves solutionExists true, so the ray is never flagged MissedSurface. If they are NaN, every comparison is false and the length becomes NaN, again with no failure flag. A cylinder is exactly what the derived cylindrical surface class models, and rays parallel to its axis are normal in a raytrace, so this is worth closing.

My approach is a private static solver inside this class. It returns only the real roots, sorted ascending, with zero, one or two entries. For A = 0 and B = 0 it returns nothing. The equation then either has no solution (C ≠ 0) or is satisfied by every t (C = 0), and neither gives one intersection point. For A = 0 alone it returns -C / B. For a negative discriminant it returns nothing, and for a zero discriminant it returns the single double root -B / (2A). Otherwise it uses q = -½(B + sign(B)·√D), with roots q / A and C / q. That form never subtracts two nearly equal numbers, so when A is tiny next to B, as for a ray almost along a paraboloid's axis, the small root stays accurate. The helper only tests A == 0 exactly, with no tolerance, and that is safe for this reason. When B is zero I take the positive square-root branch, so q is -½√D and never zero. When B is nonzero, |B ± √D| is at least |B|, so q is never zero either.

I prefer this to patching each call site around QuadraticRoots. The two methods already differ in how they handle A = 0, and the helper's single-root convention is known only from a comment. Keeping the contract "a sorted list of the real roots" in one place lets both callers reason about the count instead of about sentinel values in fixed slots. Intersect's own discriminant test also becomes redundant, because an empty result now carries the same meaning.

In Intersect I keep the existing selection rule exactly and restate it over the sorted roots. Let nearRoot be the first entry and farRoot the last. If nearRoot > 0, every hit is in front, so length is nearRoot by default and farRoot when alternate is on. Otherwise length is farRoot, and if that is negative the ray misses, with length +∞ and MissedSurface set. For two roots this is the same as the old Min/Max logic on roots[0] and roots[1]. For a single root nearRoot equals farRoot, which is what the old copy into both slots produced. A root of exactly 0 with the other negative still gives length 0, as today, because 0 is not below zero. The comment example with roots 3 and 7 still holds: 3 by default and 7 with the alternate.

I check this against the test that uses coefficients 1, 1, 1, 0, 0, 0, 0, 0, -20, 0 with a ray from (0, 0, 30) along (0, 0, 1). Then A = 1, B = 2·30 - 20 = 40 and C = 900 - 600 = 300. The discriminant is 400, with square root 20. Today's roots are -30 and -10, the larger is negative, so the ray misses. In the new solver q = -½(40 + 20) = -30, so the roots are -30 / 1 = -30 and 300 / -30 = -10. Sorted, farRoot is -10 < 0, and the result is still a miss with infinite length. The sphere test with -2R in a8 has A equal to the squared trajectory length and a well-separated pair of roots. The stable formula gives the same values to far better than nine decimals, so that assertion keeps passing.

In Sag the new rules are simple. With no real root it returns double.NaN, because the line through the point parallel to local z misses the surface. That already happens for a sphere of radius 1 sampled at (2, 0), where A = 1, B = 0 and C = 3. With one root it returns that root regardless of the setting, so the paraboloid gives 2. With two roots it keeps the current meaning: the root of smaller absolute value by default, the other when alternate is on. The old code broke a tie in absolute value toward roots[0]. With sorted roots I break it toward the lower root by comparing absRoot0 <= absRoot1. For roots -3 and 3 the default gives -3 and the alternate gives 3, which is deterministic rather than dependent on the helper's ordering.

The fully degenerate case in Sag, A = B = 0, also returns NaN. For a cylinder whose axis is local z, "height above the plane" has no single answer, and NaN says so more honestly than an infinity from a division by zero. Cylinders whose axis lies across z keep a2 ≠ 0 and are unaffected.

The other part of the task is control. useAlternate is private, set to false in the constructor and never written anywhere else in the class, so the documented alternate behaviour cannot be reached. I expose it as a UseAlternate property with a plain getter and setter, matching how A is exposed. Its default stays false, so every existing caller sees the same choice it does now. The field's doc comment and the file header both describe the old single-path behaviour and need updating to mention the property and the degenerate-case handling.

I am deliberately not touching how Sag places the 2D point at global z = 0 before converting to local coordinates. It is a separate frame question, and other surfaces probably share that convention through the base class. Normal stays as it is too. The constructor's copy loop and the unchecked A setter are general input validation, not root handling.

Tests should pin down several cases. The paraboloid Sag at (1, 1) should return 2 with UseAlternate both false and true. The cylinder with a ray parallel to its axis should report MissedSurface with an infinite length. A sphere sampled outside its radius should give NaN from Sag. A sphere hit from outside should give the near root by default and the far root with UseAlternate set. The existing miss case from (0, 0, 30) should still miss. A paraboloid hit along its axis (A = 0, B nonzero) should give -C / B as the length in both modes.

@@ -3,8 +3,9 @@
  * per the formulas below: a0 x² + a1 y² + a2 z² + a3 xy + a4 xz + a5 yz + a6 x + a7 y + a8 z + a9
  * = 0. Normal, Sag and Intersect each convert their input into local coordinates before evaluating
  * this equation. Normal takes the gradient and converts it back to global. Sag and Intersect
- * reduce the problem to a quadratic and pick one of its two roots, and useAlternate switches which
- * root is picked.
+ * reduce the problem to a quadratic, solve it with SolveQuadratic (which also covers the linear
+ * case A = 0 and the fully degenerate case A = B = 0) and pick one of the real roots; UseAlternate
+ * switches which root is picked when there are two.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
         // Fields
         private double[] a;
         /// <summary>
-        /// Starts false; when true, Sag returns the root with the larger absolute value and
-        /// Intersect, with two positive roots, returns the farther one.
+        /// Starts false and is changed through UseAlternate; when true, Sag returns the root with
+        /// the larger absolute value and Intersect, with two positive roots, returns the farther one.
         /// </summary>
         private bool useAlternate;
 
@@ -59,6 +60,23 @@
             set
             {
                 this.a = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which of two real roots Sag and Intersect return. False (the default) gives the
+        /// root nearest z = 0 in Sag and the nearer of two forward hits in Intersect; true gives
+        /// the other one. With a single real root the setting has no effect.
+        /// </summary>
+        public bool UseAlternate
+        {
+            get
+            {
+                return this.useAlternate;
+            }
+            set
+            {
+                this.useAlternate = value;
             }
         }
         #endregion Public Properties
@@ -99,34 +117,33 @@
             double B = a[4] * x + a[5] * y + a[8];
             double C = a[0] * (x * x) + a[1] * (y * y) + a[3] * x * y + a[6] * x + a[7] * y + a[9];
 
-            double[] roots = clsMath.QuadraticRoots(A, B, C);
-
-            //search for minimum absolute value
+            double[] roots = SolveQuadratic(A, B, C);
+
+            // No real root (or A = B = 0): the line through (x, y) parallel to local z has no
+            // single point on the surface.
+            if (roots.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            // A single root (linear case or tangent double root) is the only candidate.
+            if (roots.Length == 1)
+            {
+                return roots[0];
+            }
+
+            //search for minimum absolute value; on a tie the lower root counts as the nearer one
             double absRoot0 = Math.Abs(roots[0]);
             double absRoot1 = Math.Abs(roots[1]);
-            double absMin = Math.Min(absRoot0, absRoot1);
+            bool firstIsNearer = absRoot0 <= absRoot1;
 
             if (useAlternate)
             {
-                if (absMin == Math.Abs(roots[0]))
-                {
-                    return roots[1];
-                }
-                else
-                {
-                    return roots[0];
-                }
+                return firstIsNearer ? roots[1] : roots[0];
             }
             else
             {
-                if (absMin == Math.Abs(roots[0]))
-                {
-                    return roots[0];
-                }
-                else
-                {
-                    return roots[1];
-                }
+                return firstIsNearer ? roots[0] : roots[1];
             }
             
         }
@@ -152,48 +169,46 @@
                 (a[4] * X1 * Z1) + (a[5] * Y1 * Z1) + a[6] * X1 + a[7] * Y1 + a[8] * Z1 + a[9];
             
 
-            //check if there are no real roots, then the driscriminant is < 0
-            double discriminant = (B * B) - (4 * A * C);
+            //solve the quadratic equation; an empty result means no real root
+            double[] roots = SolveQuadratic(A, B, C);
 
             bool solutionExists = true;
             double length = double.PositiveInfinity;
 
-            // A negative discriminant means the line never meets the surface, so the length stays
-            // infinite.
-            if (discriminant < 0)
+            // A negative discriminant, or A = B = 0 (for instance a ray parallel to the axis of a
+            // cylinder), means the line never meets the surface, so the length stays infinite.
+            if (roots.Length == 0)
             {
                 solutionExists = false;
             }
             else
             {
-
-                //solve the quadratic equation
-                double[] roots = clsMath.QuadraticRoots(A, B, C);
-                // Copying the single root into both slots lets the selection below treat the
-                // linear case like two equal roots.
-                if (A == 0) roots[0] = roots[1]; // A = 0 leaves a single root, in roots[1]
+                // roots is sorted ascending; with a single root (linear case or tangent) both
+                // names refer to it, so the selection below treats it like two equal roots.
+                double nearRoot = roots[0];
+                double farRoot = roots[roots.Length - 1];
 
                 //root selection
-                if (roots[0] > 0 && roots[1] > 0)
+                if (nearRoot > 0)
                 {
-                    //the two points are in front of the start of the ray
+                    //all points are in front of the start of the ray
                     //take the one that is closest
                     //check if we are using the alternate, if so, invert it
                     if (useAlternate)
                     {
                         // With roots 3 and 7 this alternate branch gives 7, and the default branch
                         // below gives 3.
-                        length = Math.Max(roots[0], roots[1]);
+                        length = farRoot;
                     }
                     else
                     {
-                        length = Math.Min(roots[0], roots[1]);
+                        length = nearRoot;
                     }
                 }
                 else
                 {
                     //one of the two is pointing backwards. Always use the one that is in front
-                    length = Math.Max(roots[0], roots[1]);
+                    length = farRoot;
                     // With roots -2 and 5 the length is 5; with -2 and -1 the larger is still
                     // negative, so the ray counts as missing the surface.
                     if (length < 0)
@@ -217,5 +232,49 @@
             return inRayGlobal;
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns the real roots of A t² + B t + C = 0 in ascending order: none when there is no
+        /// real root, one for the linear case (A = 0) and for a double root, and two otherwise.
+        /// When A and B are both zero the equation has no single solution (none if C is non-zero,
+        /// every t if C is zero), so no root is returned.
+        /// </summary>
+        private static double[] SolveQuadratic(double A, double B, double C)
+        {
+            if (A == 0)
+            {
+                if (B == 0)
+                {
+                    return new double[0];
+                }
+                return new double[] { -C / B };
+            }
+
+            double discriminant = (B * B) - (4 * A * C);
+            if (discriminant < 0)
+            {
+                return new double[0];
+            }
+            if (discriminant == 0)
+            {
+                return new double[] { -B / (2 * A) };
+            }
+
+            // q = -(B + sign(B) sqrt(D)) / 2 never subtracts two nearly equal numbers, so both
+            // roots stay accurate even when A is tiny next to B; q is never zero here.
+            double sqrtDiscriminant = Math.Sqrt(discriminant);
+            double q = -0.5 * (B + (B >= 0 ? sqrtDiscriminant : -sqrtDiscriminant));
+            double root0 = q / A;
+            double root1 = C / q;
+
+            if (root0 > root1)
+            {
+                double swap = root0;
+                root0 = root1;
+                root1 = swap;
+            }
+            return new double[] { root0, root1 };
+        }
+        #endregion Private Methods
     }
 }
